The plug-in settings dialog offers only Save and Cancel. Save stores every page that was opened and then closes the dialog, so there is no way to store the changes made so far and keep working on other pages. Someone who configures several plug-ins in one sitting has to reopen the dialog after each save. We want the usual Apply button: it stores the opened pages the same way Save does but leaves the dialog open. It should only be usable once at least one settings page has been shown. Save and Cancel should keep working as they do now.

Today the form keeps a list, shownPlugins, of every plug-in whose configuration page has been placed in pnlPage. The only way to store anything is btnSave_Click. It walks that list, calls OnSave on each plug-in and folds the results with `saved &= plugin.OnSave()`, so every plug-in is asked even after one of them fails. Only when all succeed does it set DialogResult to OK and close. The other button is Cancel, which closes through the form's CancelButton. There is nothing in between. A user who wants to store what they have done and carry on editing has to close the dialog and open it again.

The missing piece is a third button that runs the same save pass without closing. The save logic is already right: it saves only pages that were shown, and it does not stop at the first failure. So I don't want Apply to carry its own copy of the loop. I'll move the loop into a private helper, SaveShownPlugins, that returns whether every OnSave succeeded. btnSave_Click then becomes "if the helper succeeds, set OK and close". The new btnApply_Click just calls the helper and ignores the result, because the form stays open either way. When a plug-in refuses to save, it presumably reports that on its own page, as it already must for Save.

I also considered having Apply reuse btnSave_Click through a flag, or giving Save an optional "keep open" mode. Both tangle the close decision into the shared code. A helper that only saves and reports success keeps each button handler down to its own one-line intent. It also stops the two buttons from drifting apart later, for example if someone changes how failures are folded.

The button itself needs to live in a field, btnApply, unlike btnSave and btnCancel, which are locals in the constructor. The reason is that its Enabled state changes after construction. It starts disabled, because with an empty shownPlugins list Apply would call nothing, which would look like a silent no-op. In lstPlugins_SelectedIndexChanged I enable it every time a page is shown, just after the check that adds the plug-in to shownPlugins if it is not already there, which is the point from which Save has any effect. Selecting a plug-in whose ConfigurationInterface is null returns early, before that point, so Apply stays disabled, just as that plug-in is never put on the save list.

Layout needs a small shift. Save sits at x 704 and Cancel at 785, with the client width at 872, so a third default-width button does not fit to their right. I'll move Save to 623 and Cancel to 704, and put Apply at 785. That keeps the conventional Save, Cancel, Apply order and leaves the right margin as it is. The button names stay as they are. Any test that finds btnSave or btnCancel by name, or clicks them, still gets the same behaviour. Creating the form with `new SetupForm { Services = services }` and setting Services from the main class is untouched.

A worked example: pages for plug-ins A and B have been shown, and A's OnSave returns true while B's returns false. Under the present lines, pressing Save calls both, `saved` ends up false, and the form stays open with DialogResult unchanged. The user has no other way to store A's change without closing. Under the new lines, Save behaves exactly the same. Pressing Apply also calls A and B, A's settings are stored, and the form stays open so B can be corrected. If both return true, Save still sets DialogResult to OK and closes. Apply stores both and leaves DialogResult at its default None, so the dialog keeps running.

One edge case is Apply followed by Cancel. The applied settings are already stored, and the dialog still ends with DialogResult Cancel. That is the usual meaning of Apply, but the code that shows this form probably decides whether to reload plug-in settings based on an OK result. That still has to be checked, because it may need to treat a cancelled dialog as possibly changed. Another case is pressing Apply twice, or Apply and then Save. OnSave runs again for the same plug-ins because shownPlugins is never cleared. That matches what pressing Save again after a failed save does and should be harmless for a save call. I also leave the Services setter alone. It clears the list box but not shownPlugins, and changing that is outside this feature.

The class summary comment describes only Save. I'll extend it to say that Apply runs the same pass and keeps the form open, and give the helper a short comment stating that every shown plug-in is asked even after a failure. That is the one subtle property both buttons now rely on.

A test should pin down that Apply is disabled on a fresh form and after selecting a plug-in without a page, and enabled after a page is shown. Clicking Apply should call OnSave on the shown plug-ins and leave the form open with DialogResult still None. When one plug-in fails, Apply must still call the others, and Save must still refuse to close. Existing Save tests, such as those driving the schema import page, should pass unchanged.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Lists the plug-ins and shows the chosen one's settings page in a panel placed directly on
     /// the form. Save calls OnSave on every plug-in whose page was shown and closes only when all
-    /// of them succeed.
+    /// of them succeed. Apply runs the same save pass but keeps the form open, so further pages
+    /// can still be edited after the changes so far have been stored.
     /// </summary>
     public class SetupForm : Form
     {
         private readonly ListBox lstPlugins;
         private readonly Panel pnlPage;
+        private readonly Button btnApply;
         private readonly List<CPlugin> shownPlugins = new List<CPlugin>();
         private PluginServices services;
 
@@ -24,10 +26,12 @@
             lstPlugins = new ListBox { Name = "lstPlugins", Location = new Point(12, 12), Size = new Size(180, 420), DisplayMember = "Name" };
             lstPlugins.SelectedIndexChanged += lstPlugins_SelectedIndexChanged;
             pnlPage = new Panel { Name = "pnlPage", Location = new Point(200, 12), Size = new Size(660, 440), AutoScroll = true };
-            Button btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(704, 460) };
+            Button btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(623, 460) };
             btnSave.Click += btnSave_Click;
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(785, 460) };
-            Controls.AddRange(new Control[] { lstPlugins, pnlPage, btnSave, btnCancel });
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(704, 460) };
+            btnApply = new Button { Name = "btnApply", Text = "Apply", Location = new Point(785, 460), Enabled = false };
+            btnApply.Click += btnApply_Click;
+            Controls.AddRange(new Control[] { lstPlugins, pnlPage, btnSave, btnCancel, btnApply });
             CancelButton = btnCancel;
             ClientSize = new Size(872, 495);
             StartPosition = FormStartPosition.CenterParent;
@@ -69,20 +73,35 @@
             {
                 shownPlugins.Add(plugin);
             }
+            btnApply.Enabled = true;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            if (SaveShownPlugins())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            SaveShownPlugins();
+        }
+
+        /// <summary>
+        /// Calls OnSave on every plug-in whose page was shown, even after one of them fails, and
+        /// reports whether all of them succeeded.
+        /// </summary>
+        private bool SaveShownPlugins()
         {
             bool saved = true;
             foreach (CPlugin plugin in shownPlugins)
             {
                 saved &= plugin.OnSave();
             }
-            if (saved)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            return saved;
         }
     }
 }
